ApplicableIfBitSetDependency can only watch a single bit enumeration. Its contract rejects anything other than exactly one source data object, so a parameter whose applicability depends on bits in two status words cannot be expressed with this dependency. Please let it accept one or more bit enumerations, each paired by position with its own bit mask in the additional parameters. The target should be applicable only while every source has at least one bit of its mask set. Dependencies with one source must behave as they do today. The contract messages and the documentation should describe the new rule.

The limitation sits in the contract, not in the idea behind the class. PerformDbCChecks requires Arguments.Length == 1, and then separately requires AdditionalParameters to be as long as Arguments. That second rule already describes a pairing of sources and masks by position, but the first one pins the pair count to one. Calculate follows suit: it reads Arguments[0], masks its Value with AdditionalParameters[0], and treats a zero result as not applicable. A target that depends on bits in two separate enumerations therefore has no valid configuration here.

I want to relax the first requirement to at least one argument, keep the equal-length rule untouched, and check the type of every argument rather than just the first. The equal-length rule becomes the thing that guarantees each source has a mask, so the calculation can walk both collections with one index. It has to stay ahead of the calculation for that reason, and its wording is already right for any number of sources. An empty argument list stays rejected, which matters because a loop over nothing would otherwise leave the target applicable without any condition at all.

The combination rule needs a decision, since several sources could be joined with either "all" or "any". The class name reads as a condition for being applicable, and adding another condition most naturally narrows that, so I go for "all": one source without a masked bit is enough to make the target not applicable. Within a single source the present meaning stays, namely that any one bit of the mask suffices. I could add a switch to choose between the two modes, but it would have to travel through the additional parameters, and that would break the neat one-mask-per-source rule that the contract already enforces. Without a concrete need for "any", that is not worth it.

For existing single-source use the arithmetic is identical. With mask 0x04 and value 0x03, the present expression gives 0 and the target is not applicable; the loop runs once, gets the same 0, and sets the same result. With value 0x04 the result of the mask is nonzero in both versions and the target is applicable. A mask of 0 can never match, so it makes the target permanently not applicable today, and it continues to do so, now also when it belongs to just one of several sources.

With two sources, take masks 0x04 and 0x01. Today this pair fails the requirement of exactly one data object before any value matters. Under the new rule, values 0x04 and 0x02 give a nonzero result for the first source and 0 for the second, so the target is not applicable. Values 0x04 and 0x03 are nonzero in both places, so it is applicable. The loop can stop at the first source that fails, because no later source can change the outcome.

The visible differences for a caller are small: configurations with several bit enumerations are now accepted, and the messages for the argument count and the argument type change their wording to match. The class comment also speaks of a bit number although the calculation uses the parameter as a mask, so I correct that while describing the pairing. One thing still has to be checked outside this class: the framework probably triggers a recalculation when any of the arguments changes, but I would confirm that it does so for the second and later ones as well.

Tests should pin the single-source cases first, with mask 0x04 at values 0x03 and 0x04. Then two sources in all four combinations of matching and not matching, where only the fully matching one leaves the target applicable, with different masks so that a mix-up of positions shows. On the contract side, zero arguments, a mask count that differs from the source count, and a second argument that is not a bit enumeration should each be refused.

@@ -8,36 +8,52 @@
     /// <summary>
 	/// Similar to BooleanNotApplicableDependency,
 	/// but instead of a boolean, it accepts a bit enumeration type
-	/// and a bit number as parameters.
+	/// and a bit mask as parameters.
+	/// Several bit enumerations can be given, each with its own bit mask at the
+	/// same position in the additional parameters. The target is applicable only
+	/// while every bit enumeration has at least one bit of its mask set.
 	/// </summary>
 	public class ApplicableIfBitSetDependency : ParameterDependencyBase
 	{
 		/// <summary>
-		/// Checks whether there is only one argument and that argument is an instance of BitEnumerationDataObjects.
+		/// Checks whether there is at least one argument, each argument has a bit mask
+		/// and all arguments are instances of BitEnumerationDataObjectBase.
 		/// </summary>
         public override void PerformDbCChecks()
         {
-			DbC.Require(this, Arguments.Length == 1,
-                "One dataobject is required to calculate NotApplicable state");
+			DbC.Require(this, Arguments.Length >= 1,
+                "At least one dataobject is required to calculate NotApplicable state");
             DbC.Require(this, AdditionalParameters.Length == Arguments.Length,
                 "Size of additional parameters has to be equal to size of arguments.");
-            DbC.Require(this, Arguments[0] is BitEnumerationDataObjectBase,
-                "Source Dataobject must be from type BitEnumerationDataObjectBase");
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                DbC.Require(this, Arguments[i] is BitEnumerationDataObjectBase,
+                    "Every source Dataobject must be from type BitEnumerationDataObjectBase");
+            }
         }
 
         /// <summary>
-        /// Method that updates the NotApplicable state according to the specified value.
+        /// Method that updates the NotApplicable state according to the values of all arguments.
         /// </summary>
         /// <param name="sender">The <see cref="IDataObject"/> on which the call to
 		/// <see cref="DataObject.Calculate"/> was made.</param>
         public override void Calculate(object sender)
         {
             IDataObjectBase target = DataObject as IDataObjectBase;
-            BitEnumerationDataObjectBase targetBitSet = Arguments[0] as BitEnumerationDataObjectBase;
 
-			// The parameter is a bit mask: with mask 0x04 the target is not applicable when bit 2
-			// is clear, for example at value 0x03.
-			bool isNotApplicable = ((targetBitSet.Value & (uint)AdditionalParameters[0]) == 0);
+			// Each parameter is a bit mask for the argument at the same position: with mask 0x04
+			// the target is not applicable when bit 2 is clear, for example at value 0x03.
+			// One argument without any masked bit set is enough to make the target not applicable.
+			bool isNotApplicable = false;
+			for (int i = 0; i < Arguments.Length; i++)
+			{
+				BitEnumerationDataObjectBase sourceBitSet = Arguments[i] as BitEnumerationDataObjectBase;
+				if ((sourceBitSet.Value & (uint)AdditionalParameters[i]) == 0)
+				{
+					isNotApplicable = true;
+					break;
+				}
+			}
 
 			// Set IsNotApplicable state on data object or record. Special handling for
 			// record members, as setting IsNotApplicable can only be done on
